Hill and mountain ground is drawn in one flat colour each, while the grass and the forest floor already have soft patches that run across tile borders. On larger stretches of upland the ground therefore looks like painted card next to its neighbours. Hills and mountains should get the same kind of natural variation: greener growth in some places, barer earth or scree in others, continuous from tile to tile, with the existing palette colour still dominant and the matte finish kept. Hills should read greener and mountains stonier. Grass and forest floor must look exactly as they do now.

The hills and mountains entries in the terrain material table both come from CreateGroundMaterial, which takes one colour and returns a StandardMaterial3D with that colour as albedo, a roughness of 0.95 and no metallic. Nothing in it depends on position, so every point of every hill tile has the same albedo, and the same goes for mountains. Only lighting can break up the surface.

The entries around them work differently. Plains and forest get shader materials that carry a hash21 and a smooth_noise function, and the forest one takes its sample position from MODEL_MATRIX times the vertex, so its pattern belongs to the world and not to the tile. That is the quality the uplands lack, and it is why the two flat terrains stand out beside the others.

I want to solve this where the colour is decided, in the material. Adding a second or third flat colour per terrain and letting a tile pick one would be cheaper to write, but it gives a patchwork of hexagons with hard borders, which is the opposite of what is wanted. A noise texture on the standard material would need mapping coordinates or triplanar settings, and it would bring in a second technique next to the one this class already uses for grass and forest.

So CreateGroundMaterial becomes a shader material with three colours: the palette colour it has today, a growth colour and a bare colour, plus a strength for each of the last two. Hills and mountains then share one piece of shader code and differ only in parameters. Hills get a green growth tone at strength 0.45 and an earth tone at 0.30; mountains get a duller lichen tone at 0.22 and a pale scree tone at 0.38. That puts the greener and stonier characters into numbers that are easy to tune.

Inside the shader, one slow noise value decides what grows where. It blends a sample at scale 0.47 with a finer one at 1.31, weighted 0.68 and 0.32, so it stays between 0 and 1. The slow sample has cells a little over two world units wide, so its patches are not tied to the shape of a tile. High values become growth, low values become bare ground. I prefer this to two independent noises because growth and bare earth then never overlap: growth starts at 0.48 and bare ground ends at 0.46, leaving a narrow band of pure base colour between them.

A quicker grain sample at scale 5.3 does two small jobs. It moves the base tone by at most four percent either way, and it roughens the bare areas by scaling them between 0.6 and 1.0. Without it the patches would look airbrushed. It does not touch growth directly, so the green areas stay soft.

Some values make this concrete. Today a hill point gives the hills palette colour whatever its position. With the new shader, a point where the slow noise is 0.47 and the grain is 0.5 still gives exactly that colour, since growth and bare are both zero and the tone factor is 1. Where the slow noise is 0.62 and the grain is again 0.5, the growth step sits at its midpoint of 0.5, and on hills 0.5 times 0.45 gives a mix of 22.5 percent growth colour over 77.5 percent palette colour. On mountains the same point gets only 11 percent.

On the low side, a slow noise of 0.36 puts the bare step at 0.5, and a grain of 0.5 scales that by 0.8 to 0.4. Hills then take 12 percent of the earth tone and mountains 15.2 percent of the scree tone. Even at the extremes the added colour never exceeds 45 percent on hills or 38 percent on mountains, so the palette colour keeps the larger share and a player can still tell the terrains apart at a glance.

The new shader needs hash21 and smooth_noise, which already stand twice, word for word, in the plains and forest shaders. A third copy would be the moment they start to drift apart, so I move them into one shared opening text together with the shader type and the render mode, which are also identical in both. Each shader then appends its own uniforms, varyings and functions. This is safe for the shader language: the opening starts with the shader type as it must, and uniforms may be declared after functions. The text ends in a blank line so the joined source stays readable in an error message.

For grass and forest this only changes the order of declarations. The function bodies, the render mode and the seed offsets stay the same, so their output does too. soft_fbm stays with the plains shader, as neither the forest floor nor the new ground needs it.

The plains and forest shaders have a tile_variation varying, and I deliberately do without one here. Whether the hill and mountain batches fill the custom data in the same way still has to be checked, and the world noise is enough by itself. Leaving it out also avoids bringing a per-tile tone step back into a surface that is meant to run smoothly over the borders. The seed offset differs from the forest one, so the patterns do not line up where the terrains meet.

The finish should not shift. The shader writes the roughness of 0.95 and metallic of 0.0 that the standard material has now, and it uses the Burley diffuse and Schlick GGX specular modes, which are also the defaults of StandardMaterial3D. One limit is that the sample uses only X and Z, so on a vertical face the pattern turns into upright bands. On ground surfaces, which are probably close to level, this hardly matters, and on rock it would pass for weathering.

CreateGroundMaterial changes its parameters and its return type. It is private, and the two calls in BuildMaterials are probably the only ones, but the other parts of this partial class are worth a quick search. The table itself stores Material arrays and already holds shader materials, so the entries fit. Any code that casts the hills or mountains material to StandardMaterial3D to read its albedo would also have to be found, though that seems unlikely.

A test can pin down the structure more easily than the look. After the materials are built, hills and mountains should each hold a ShaderMaterial whose base_colour is the matching palette colour, and their growth and bare strengths should differ. The source of the plains, forest and ground shaders should begin with the shader type and contain hash21's definition exactly once, which catches both a lost and a doubled helper. The visual part needs a look at a map with several adjoining hill and mountain tiles, checking that no tile border shows in the pattern and that grass and forest are unchanged.

@@ -11,6 +11,31 @@
 /// </summary>
 public partial class TerrainRenderer
 {
+	/// <summary>
+	/// Opening of every noise-based ground shader: the shader type, the render mode and the value
+	/// noise. Each shader appends its own uniforms, varyings and functions.
+	/// </summary>
+	private const string NoisyGroundShaderHead = """
+		shader_type spatial;
+		render_mode diffuse_burley, specular_schlick_ggx;
+
+		float hash21(vec2 point) {
+			return fract(sin(dot(point, vec2(127.1, 311.7))) * 43758.5453);
+		}
+
+		float smooth_noise(vec2 point) {
+			vec2 cell = floor(point);
+			vec2 local = fract(point);
+			local = local * local * (3.0 - 2.0 * local);
+			return mix(
+				mix(hash21(cell), hash21(cell + vec2(1.0, 0.0)), local.x),
+				mix(hash21(cell + vec2(0.0, 1.0)), hash21(cell + vec2(1.0, 1.0)), local.x),
+				local.y);
+		}
+
+
+		""";
+
 	private void BuildMaterials()
 	{
 		// Every terrain type needs at least one surface material, because GetTerrainMaterial
@@ -22,8 +47,14 @@
 			CreatePlainsMaterial(MapVisualPalette.Grassland, new Color("#93AE55"), new Color("#A98E4A")),
 		};
 		_terrainMaterials[TerrainType.Forest] = new Material[] { CreateForestFloorMaterial() };
-		_terrainMaterials[TerrainType.Hills] = new Material[] { CreateGroundMaterial(MapVisualPalette.Hills) };
-		_terrainMaterials[TerrainType.Mountains] = new Material[] { CreateGroundMaterial(MapVisualPalette.MountainRock) };
+		_terrainMaterials[TerrainType.Hills] = new Material[]
+		{
+			CreateGroundMaterial(MapVisualPalette.Hills, new Color("#7F8F4A"), new Color("#8F7449"), 0.45f, 0.30f),
+		};
+		_terrainMaterials[TerrainType.Mountains] = new Material[]
+		{
+			CreateGroundMaterial(MapVisualPalette.MountainRock, new Color("#6B7358"), new Color("#98917F"), 0.22f, 0.38f),
+		};
 		_terrainMaterials[TerrainType.Water] = new Material[] { CreateWaterMaterial() };
 		_terrainMaterials[TerrainType.Marsh] = new Material[] { CreateMarshMaterial() };
 
@@ -64,14 +95,57 @@
 		_hiddenTerritoryFogMaterial = CreateHiddenTerritoryFogMaterial();
 	}
 
-	private static StandardMaterial3D CreateGroundMaterial(Color colour)
-	{
-		return new StandardMaterial3D
-		{
-			AlbedoColor = colour,
-			Roughness = 0.95f,
-			Metallic = 0.0f,
-		};
+	/// <summary>
+	/// Upland ground for hills and mountains. The base colour dominates; the two amounts set how
+	/// strongly growth and bare ground may tint it, from 0 to 1.
+	/// </summary>
+	private static ShaderMaterial CreateGroundMaterial(Color baseColour, Color growthColour, Color bareColour,
+		float growthAmount, float bareAmount)
+	{
+		// One slow noise drives both tints: high values grow over, low values lie bare, so the
+		// two never overlap. World-space sampling keeps the patches continuous across tiles.
+		Shader shader = new()
+		{
+			Code = NoisyGroundShaderHead + """
+			uniform vec4 base_colour : source_color;
+			uniform vec4 growth_colour : source_color;
+			uniform vec4 bare_colour : source_color;
+			uniform float growth_amount = 0.4;
+			uniform float bare_amount = 0.3;
+			uniform vec2 seed_offset = vec2(59.0, 23.0);
+
+			varying vec2 world_xz;
+
+			void vertex() {
+				world_xz = (MODEL_MATRIX * vec4(VERTEX, 1.0)).xz;
+			}
+
+			void fragment() {
+				vec2 point = world_xz + seed_offset;
+				float broad = smooth_noise(point * 0.47) * 0.68
+					+ smooth_noise(point * 1.31 + vec2(6.3, 2.9)) * 0.32;
+				float grain = smooth_noise(point * 5.3 + vec2(2.1, 7.4));
+				float growth = smoothstep(0.48, 0.76, broad);
+				float bare = (1.0 - smoothstep(0.26, 0.46, broad)) * (0.6 + grain * 0.4);
+				vec3 colour = base_colour.rgb * (1.0 + (grain - 0.5) * 0.08);
+				colour = mix(colour, growth_colour.rgb, growth * growth_amount);
+				colour = mix(colour, bare_colour.rgb, bare * bare_amount);
+				ALBEDO = colour;
+				ROUGHNESS = 0.95;
+				METALLIC = 0.0;
+			}
+			""",
+		};
+		ShaderMaterial material = new()
+		{
+			Shader = shader,
+		};
+		material.SetShaderParameter("base_colour", baseColour);
+		material.SetShaderParameter("growth_colour", growthColour);
+		material.SetShaderParameter("bare_colour", bareColour);
+		material.SetShaderParameter("growth_amount", growthAmount);
+		material.SetShaderParameter("bare_amount", bareAmount);
+		return material;
 	}
 
 	private static ShaderMaterial CreatePlainsMaterial(Color baseColour, Color lushColour, Color dryColour)
@@ -80,10 +154,7 @@
 		// the batch's custom data only nudges the tone.
 		Shader shader = new()
 		{
-			Code = """
-			shader_type spatial;
-			render_mode diffuse_burley, specular_schlick_ggx;
-
+			Code = NoisyGroundShaderHead + """
 			uniform vec4 base_colour : source_color;
 			uniform vec4 lush_colour : source_color;
 			uniform vec4 dry_colour : source_color;
@@ -91,20 +162,6 @@
 
 			varying vec2 world_xz;
 			varying vec4 tile_variation;
-
-			float hash21(vec2 point) {
-				return fract(sin(dot(point, vec2(127.1, 311.7))) * 43758.5453);
-			}
-
-			float smooth_noise(vec2 point) {
-				vec2 cell = floor(point);
-				vec2 local = fract(point);
-				local = local * local * (3.0 - 2.0 * local);
-				return mix(
-					mix(hash21(cell), hash21(cell + vec2(1.0, 0.0)), local.x),
-					mix(hash21(cell + vec2(0.0, 1.0)), hash21(cell + vec2(1.0, 1.0)), local.x),
-					local.y);
-			}
 
 			float soft_fbm(vec2 point) {
 				float value = 0.0;
@@ -153,10 +210,7 @@
 		// pass.
 		Shader shader = new()
 		{
-			Code = """
-			shader_type spatial;
-			render_mode diffuse_burley, specular_schlick_ggx;
-
+			Code = NoisyGroundShaderHead + """
 			uniform vec4 floor_colour : source_color;
 			uniform vec4 moss_colour : source_color;
 			uniform vec4 litter_colour : source_color;
@@ -164,20 +218,6 @@
 
 			varying vec2 world_xz;
 			varying vec4 tile_variation;
-
-			float hash21(vec2 point) {
-				return fract(sin(dot(point, vec2(127.1, 311.7))) * 43758.5453);
-			}
-
-			float smooth_noise(vec2 point) {
-				vec2 cell = floor(point);
-				vec2 local = fract(point);
-				local = local * local * (3.0 - 2.0 * local);
-				return mix(
-					mix(hash21(cell), hash21(cell + vec2(1.0, 0.0)), local.x),
-					mix(hash21(cell + vec2(0.0, 1.0)), hash21(cell + vec2(1.0, 1.0)), local.x),
-					local.y);
-			}
 
 			void vertex() {
 				world_xz = (MODEL_MATRIX * vec4(VERTEX, 1.0)).xz;
